The VK factory asks only for the permissions each caller hands to init or login, so a game that always needs a certain VK permission must repeat it at every call site, and one omission gives a session without it. Let whoever creates the factory state permissions that init and login always request, without repeats. Factories created as today must behave the same.

GetInit and GetLogin each take a neededPermissions array and hand it straight to VKInitCommand or VKLoginCommand. The factory holds no state of its own, so it has no notion of a permission the game always wants. If one caller lists a permission at init and another leaves it out at login, the two commands ask for different things and nothing here evens that out. The only remedy today is for every caller to remember the full list.

The factory is the natural home for this, because both requests pass through it and it is already the VK-specific side of the generic interface. I could add a parameter to GetInit and GetLogin, but those signatures presumably come from ISNBaseFactory, and an extra argument would still leave each caller repeating the list. A second constructor taking the base permissions settles it once, where the factory is created. VKNetwork builds the factory with no arguments, so I keep an explicit parameterless constructor, which chains to the new one with an empty array.

The merge needs a few decisions. With no base permissions I return the caller's array itself, so the commands receive exactly the reference they receive now, including null if that is what was passed. With base permissions, the caller's entries come first in their own order and only the missing base ones are appended. Matching is exact and case-sensitive, through List.Contains, which is right for permission names. I treat a null array as an empty one on this path, because a login that asks for nothing extra should still request the base set. The names go through as given, so they have to be in whatever form the two commands already expect; that form still has to be checked before a game supplies any.

Take GetLogin called with "friends" and "photos". At present VKLoginCommand gets those two and nothing more, however the game is set up. With a factory built from "friends" and "wall", it gets "friends", "photos", "wall": the shared name appears once and the missing one goes last. GetInit with an empty array on that same factory gives "friends", "wall", where today it gives the empty array. On a factory built with no arguments, both calls still pass on just what they were handed.

A test should pin down those cases: the untouched array on a default factory, the union without a repeated name, the order, and the null array with base permissions present. It should cover init and login separately, since forgetting one of them is the very mistake this is meant to prevent. The commands probably keep their permissions to themselves, so such a test may need some way to observe what they were given. Neither getter sends anything as a result of the merge; it only shapes the array passed to the command's constructor.

@@ -14,6 +14,39 @@
 {
 	public class VKCommandFactory : ISNBaseFactory
 	{
+        private readonly string[] basePermissions;
+
+        public VKCommandFactory() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// basePermissions are requested by every init and login command, in addition to the
+        /// permissions the caller asks for.
+        /// </summary>
+        public VKCommandFactory(string[] basePermissions)
+        {
+            this.basePermissions = basePermissions;
+        }
+
+        private string[] WithBasePermissions(string[] permissions)
+        {
+            if (basePermissions.Length == 0)
+            {
+                return permissions;
+            }
+
+            List<string> merged = new List<string>(permissions ?? new string[0]);
+            foreach (string permission in basePermissions)
+            {
+                if (!merged.Contains(permission))
+                {
+                    merged.Add(permission);
+                }
+            }
+            return merged.ToArray();
+        }
+
         public SNBaseCommand GetInstalledFriends(System.Action<IList<string>> onComplete)
         {
             return new VKInstalledFriendsCommand(onComplete);
@@ -31,12 +64,12 @@
 
         public SNBaseCommand GetInit(System.Action<bool> onComplete, string[] neededPermissions)
 		{
-            return new VKInitCommand(onComplete, neededPermissions);
+            return new VKInitCommand(onComplete, WithBasePermissions(neededPermissions));
 		}
 
         public SNBaseCommand GetLogin(System.Action<string> onComplete, string[] neededPermissions)
         {
-            return new VKLoginCommand(onComplete, neededPermissions);
+            return new VKLoginCommand(onComplete, WithBasePermissions(neededPermissions));
         }
 
         public SNBaseCommand GetLogout(System.Action onComplete)
